Date and time values written to a site with daylight saving are shifted with the same central European switch dates, wherever the site is. Sites in North America are an hour off for some weeks in March and around early November. Australian and New Zealand sites are an hour off for most of the year. London and Helsinki are wrong around the switch itself. The shift should follow the site's region, using today's switch dates for every year. Central European sites, sites without daylight saving and unrecognised offsets keep their results. An impossible offset may fail with a different exception type.

The conversion runs in a fixed order: to UTC, clamped, then shifted by AdjustTimeToMatchTimeZone and turned into a string. The shift depends on a TimeZoneInfo that CreateTimeZoneInfo rebuilds from two numbers, Bias and DaylightBias. When DaylightBias is zero that is enough. When it is nonzero, the numbers say how far the clock moves but not when, and the "when" comes from a literal inside SerializedTimeZoneWithDaylightSavingTemplate.

That literal holds one adjustment rule from year 1 to year 9999. Its transitions are month 3, week 5, Sunday at 02:00 and month 10, week 5, Sunday at 03:00. This is the last Sunday in March to the last Sunday in October, with local times that fit central Europe. Only the base offset and the delta are filled in, so a site in New York or Sydney gets the same calendar as one in Paris.

Take 2016-03-20T15:00:00Z with a Bias of 300 and a DaylightBias of -60. The present rule starts daylight time on 27 March 2016, so the value is still in standard time and comes out as "2016-03-20 10:00:00". Clocks on the US east coast move on the second Sunday in March, which is 13 March that year. The right answer is "2016-03-20 11:00:00", and that is what a North American rule gives.

The southern hemisphere is worse, because the season is inverted. With a Bias of -600 and a DaylightBias of -60, 2016-01-10T00:00:00Z now becomes 10:00:00 although Sydney is in summer time, and 2016-07-01T00:00:00Z becomes 11:00:00 although it is winter there. With a rule that starts on the first Sunday in October and ends on the first Sunday in April, they become 11:00:00 and 10:00:00. .NET accepts a rule whose start month is later than its end month and treats it as wrapping over the new year.

There is a smaller error inside Europe too. European clocks all move at 01:00 UTC, which is 02:00 only where the standard offset is one hour. For London, Bias 0 and DaylightBias -60, 2016-03-27T01:30:00Z stays at 01:30:00 today, while the clock there already reads 02:30:00. Deriving the start as one hour plus the standard offset, and the end as that plus the delta, fixes this. For an offset of one hour it gives exactly 02:00 and 03:00, so central Europe keeps its current rule.

The region has to be inferred from something. The code here works from Bias and DaylightBias, and I do not want to rely on further members of ITimeZone without checking that they exist and are filled. The locale on the regional settings is a tempting hint, but it describes formatting: an English (US) locale on a site in Berlin is quite ordinary. The offset is tied to geography, so I choose by offset.

Searching the system time zones for a matching offset and delta is another possibility. It would return several candidates for most offsets, and the list depends on the machine. The same input could then be written differently on two hosts. A small fixed set of bands is predictable and easy to test.

The bands should be conservative. An offset of minus three and a half hours or further west gets the North American dates. Minus one to plus three gets the European ones, nine and a half up to twelve the Australian ones, and twelve or more the New Zealand ones, which start on the last Sunday in September. Minus three hours stays out on purpose, because places at that offset do not share one calendar. Whatever falls between the bands keeps the present transitions at 02:00 and 03:00.

This is still an inference and has limits I accept. Chile shares its offset with Atlantic Canada and will get the northern calendar, but it gets a northern calendar today as well. A zone at ten hours without summer time, such as Brisbane, is fine as long as the server reports a DaylightBias of zero, which it probably does but which should be checked against a real site.

History is the other limit. The present rule covers all years, and I keep that: each region gets its current dates for every year. For North American dates before 2007 this moves some weeks in March from standard to daylight time, although the law was different then. Modelling past legislation for every region would be a separate piece of work, and the aim here is the calendar that sites live with now.

I also want to stop going through a serialized string. With several calendars the template would need placeholders for whole transitions, which nobody can read or check at a glance. TimeZoneInfo.CreateCustomTimeZone and AdjustmentRule.CreateAdjustmentRule express the same thing with types. It also removes a culture trap: string.Format writes a negative number with the current culture's minus sign, and some cultures probably use a character that the parser does not accept.

The visible side effect is the exception for an offset that .NET refuses, for instance a Bias of 1000. FromSerializedString wraps that in a SerializationException, while CreateCustomTimeZone throws ArgumentOutOfRangeException directly. Both fail before a value is written, and the comment there already says that the failure is not caught. A negative delta, where the "daylight" period lies behind standard time, matches none of the regional calendars, so it goes to the present rule first. That also keeps the computed European end time from falling below midnight.

Nothing changes for callers in shape. UniversalFieldValueCoercer keeps one static instance of this coercer and calls GenerateFieldUpdateValuesAsync on it, so the signature has to stay and the new pieces must hold no mutable state. The band limits are static readonly values and everything else is built per call, as it is now.

Tests should pin one summer and one winter date for New York, Sydney and Auckland, plus a date in the weeks where the North American and European calendars disagree, such as the 20 March example. London needs 2016-03-27 at 00:30Z and 01:30Z to fix the switch hour. Bias -60 with DaylightBias -60 should still turn 2016-07-01T12:00:00Z into 14:00:00, and the documented example with a DaylightBias of 0 should still give "2016-11-15 10:38:42". A Bias of 180 with a DaylightBias of -60 should prove that the fallback calendar is intact.

@@ -3,8 +3,9 @@
  * DateTimeParsing.CoerceToDateTime produces a DateTime first, or null, in which case the field is
  * set to an empty string. A non-null value is converted to UTC, clamped to a fixed minimum and
  * maximum, and shifted into the site's time zone. It is then written as "yyyy-MM-dd HH:mm:ss". The
- * time zone is rebuilt from the regional settings' Bias and DaylightBias as a serialized
- * TimeZoneInfo string.
+ * time zone is rebuilt from the regional settings' Bias and DaylightBias as a custom TimeZoneInfo.
+ * Those two numbers do not say when daylight saving starts and ends, so the transition dates are
+ * chosen by region, and the region is inferred from the standard offset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,34 @@
     public class DateTimeFieldValueCoercer : IMetadataSetterJsonFieldValueCoercer
     {
         /// <summary>
-        /// Filled by CreateTimeZoneInfo when DaylightBias is nonzero. {0} receives the negated Bias
-        /// and {1} the negated DaylightBias inside a fixed adjustment rule.
+        /// Identifier and display name of every custom time zone built here. It is never shown.
         /// </summary>
         [NotNull]
-        private const string SerializedTimeZoneWithDaylightSavingTemplate = "_;{0};_;_;_;[01:01:0001;12:31:9999;{1};[0;02:00:00;3;5;0;];[0;03:00:00;10;5;0;];];";
-
-        /// <summary>
-        /// Used when DaylightBias is zero. Only {0}, the negated Bias, is filled, and no adjustment
-        /// rule is added.
-        /// </summary>
-        [NotNull]
-        private const string SerializedTimeZoneTemplate = "_;{0};_;_;_;;";
+        private const string CustomTimeZoneName = "_";
+
+        /// <summary>
+        /// Standard offsets at or below this one (Newfoundland and further west) use the North
+        /// American transitions. UTC-3 is left out, because its zones do not share one calendar.
+        /// </summary>
+        private static readonly TimeSpan NorthAmericanMaximumOffset = new TimeSpan(-3, -30, 0);
+
+        /// <summary>
+        /// First and last standard offset (the Azores to eastern Europe) that use the European
+        /// transitions.
+        /// </summary>
+        private static readonly TimeSpan EuropeanMinimumOffset = TimeSpan.FromHours(-1);
+        private static readonly TimeSpan EuropeanMaximumOffset = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// Standard offsets from this one (Adelaide) up to NewZealandMinimumOffset use the
+        /// Australian transitions.
+        /// </summary>
+        private static readonly TimeSpan AustralianMinimumOffset = new TimeSpan(9, 30, 0);
+
+        /// <summary>
+        /// Standard offsets at or above this one use the New Zealand transitions.
+        /// </summary>
+        private static readonly TimeSpan NewZealandMinimumOffset = TimeSpan.FromHours(12);
 
         /// <summary>
         /// Lower bound for EnsureDateIsWithinSharePointMinMaxValues. Earlier dates are replaced by
@@ -72,6 +89,8 @@
             // The order matters: conversion to UTC comes first so the clamp compares UTC values,
             // and the time zone shift comes last. For example, 2016-11-15T09:38:42Z with a Bias of
             // -60 and a DaylightBias of 0 becomes 10:38:42, which gives "2016-11-15 10:38:42".
+            // With daylight saving, 2016-03-20T15:00:00Z with a Bias of 300 and a DaylightBias of
+            // -60 gives "2016-03-20 11:00:00", as North America has already switched by then.
             var coercedDateTimeString                = CreateCorrectTimeStringForSharePoint(AdjustTimeToMatchTimeZone(EnsureDateIsWithinSharePointMinMaxValues(EnsureUTC(coercedDateTime)), timeZone), regionalSettings);
 
             var nameAndValue = new FieldNameAndJsonValue(fieldInformation.InternalName, default) { FieldValue = coercedDateTimeString };
@@ -129,8 +148,9 @@
         }
 
         /// <summary>
-        /// Bias is negated because its sign is the opposite of the offset the serialized string
-        /// expects. DaylightBias decides which of the two templates is used.
+        /// Bias is negated because its sign is the opposite of the offset TimeZoneInfo expects, and
+        /// the same goes for DaylightBias. A DaylightBias of zero gives a zone without any
+        /// adjustment rule.
         /// </summary>
         [NotNull]
         private static TimeZoneInfo CreateTimeZoneInfo([NotNull] ITimeZone timeZone)
@@ -138,32 +158,78 @@
             if (timeZone == null)
                 throw new ArgumentNullException(nameof(timeZone));
 
-            var timeZoneBiasNegated = -timeZone.Bias;
+            var standardOffset = TimeSpan.FromMinutes(-timeZone.Bias);
 
             // See: https://docs.microsoft.com/en-us/dotnet/api/system.timezoneinfo
 
             if (timeZone.DaylightBias != 0)
             {
-                var daylightBiasNegated = -timeZone.DaylightBias;
-
-                // Serialize the string like it's supposed to be.
-                var constructedString = string.Format(SerializedTimeZoneWithDaylightSavingTemplate, timeZoneBiasNegated, daylightBiasNegated);
-
-                var parsedTimeZoneInfo = TimeZoneInfo.FromSerializedString(constructedString);
-
-                return parsedTimeZoneInfo;
-            }
-
-            {
-                // Serialize the string like it's supposed to be.
-                var constructedString = string.Format(SerializedTimeZoneTemplate, timeZoneBiasNegated);
-
-                // A string that FromSerializedString cannot read makes this call throw, and the
-                // caller does not catch it.
-                var parsedTimeZoneInfo = TimeZoneInfo.FromSerializedString(constructedString);
-
-                return parsedTimeZoneInfo;
-            }
+                var daylightDelta = TimeSpan.FromMinutes(-timeZone.DaylightBias);
+
+                var daylightRule = CreateDaylightRule(standardOffset, daylightDelta);
+
+                return TimeZoneInfo.CreateCustomTimeZone(CustomTimeZoneName, standardOffset, CustomTimeZoneName, CustomTimeZoneName, CustomTimeZoneName, new[] { daylightRule });
+            }
+
+            // An offset that TimeZoneInfo does not accept makes this call throw, and the caller
+            // does not catch it.
+            return TimeZoneInfo.CreateCustomTimeZone(CustomTimeZoneName, standardOffset, CustomTimeZoneName, CustomTimeZoneName);
+        }
+
+        /// <summary>
+        /// Picks the transitions by region. Each region's current transitions are applied to every
+        /// year. Start times are in standard time and end times in daylight time.
+        /// </summary>
+        [NotNull]
+        private static TimeZoneInfo.AdjustmentRule CreateDaylightRule(TimeSpan standardOffset, TimeSpan daylightDelta)
+        {
+            var twoOClock = TimeSpan.FromHours(2);
+
+            // Last Sunday in March to last Sunday in October, for offsets that match no region. A
+            // negative delta matches none of the regional calendars either.
+            var start = CreateSundayTransition(twoOClock, 3, 5);
+            var end = CreateSundayTransition(TimeSpan.FromHours(3), 10, 5);
+
+            if (daylightDelta > TimeSpan.Zero)
+            {
+                if (standardOffset <= NorthAmericanMaximumOffset)
+                {
+                    // Second Sunday in March to first Sunday in November.
+                    start = CreateSundayTransition(twoOClock, 3, 2);
+                    end = CreateSundayTransition(twoOClock, 11, 1);
+                }
+                else if (standardOffset >= EuropeanMinimumOffset && standardOffset <= EuropeanMaximumOffset)
+                {
+                    // All of Europe switches at 01:00 UTC, so the local time depends on the offset.
+                    var localStart = TimeSpan.FromHours(1) + standardOffset;
+
+                    start = CreateSundayTransition(localStart, 3, 5);
+                    end = CreateSundayTransition(localStart + daylightDelta, 10, 5);
+                }
+                else if (standardOffset >= NewZealandMinimumOffset)
+                {
+                    // Last Sunday in September to first Sunday in April of the next year.
+                    start = CreateSundayTransition(twoOClock, 9, 5);
+                    end = CreateSundayTransition(twoOClock + daylightDelta, 4, 1);
+                }
+                else if (standardOffset >= AustralianMinimumOffset)
+                {
+                    // First Sunday in October to first Sunday in April of the next year.
+                    start = CreateSundayTransition(twoOClock, 10, 1);
+                    end = CreateSundayTransition(twoOClock + daylightDelta, 4, 1);
+                }
+            }
+
+            return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, daylightDelta, start, end);
+        }
+
+        /// <summary>
+        /// A week of 5 means the last Sunday of the month.
+        /// </summary>
+        private static TimeZoneInfo.TransitionTime CreateSundayTransition(TimeSpan timeOfDay, int month, int week)
+        {
+            // TransitionTime wants the time of day on the date 0001-01-01.
+            return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(DateTime.MinValue.Add(timeOfDay), month, week, DayOfWeek.Sunday);
         }
 
         /// <summary>
